The reward checks in the mail and social tests leave gaps where a repeated claim could pay twice unnoticed. Reopening the system mail and confirming again checks only the item count, not the gold. The like task's claim is never tried before its task is done. After the restart, nothing checks that the invite reward claimed in the first run stays claimed, that its claim still pays nothing, or that the share claim locks once paid. Each reward should be shown to arrive exactly once on every path the tests already drive.

Every claim these tests exercise follows the same pattern. The test taps a button that pays out, sometimes twice in a row, and then compares gold or an item count with a value read before. The file header states the aim plainly: rewards arrive exactly once. Several of the paths the tests already drive only check part of that promise, so I want to close those holes without loosening anything that is there today.

In the mail test, the first double tap on btn_confirm is checked twice over: the item count with id 3 is 2, and the gold is gold + 500. After the box is closed and reopened, the same mail is opened and confirmed again, but only GetItemCount(3) is asserted. If the attachment's gold were paid again on that second read while the item was not, the test would still pass. The local gold already holds the value from before the first claim, so I can assert gold + 500 again after the reopened confirm, with no new bookkeeping. I also check that the reopened panel really is the system mail. The show output already carries "UIMailContentPanel/lbl_title: System mail" after the first open, so asserting it again after the reopen makes sure the confirm tap landed on that mail and not on a stale panel. The comment above that step claims only the item count stays, so it has to mention the gold too.

In the social test, the invite claim is tried before any invite. The test shows that the tap pays nothing and that the UIButton reports isEnabled false. The like claim gets no such check. The like task reads "Get 50 likes", and before btn_like is tapped no likers have been loaded, so the task cannot be done. I look up the like item's btn_GetReward the same way as the invite one, with GameObject.Find on the full path and GetComponent<UIButton>, assert it is disabled, tap it and assert the gold is unchanged.

I deliberately make no claim about whether the like claim becomes enabled after btn_like. With two likers against a target of 50, the task's state afterwards is not something these lines establish. The existing total of gold + 500 over both tasks already covers whatever that claim does. Asserting an enabled state there would only be a guess.

Between the two rounds of claim taps, the test asserts claim.isEnabled false after the first round, then taps again and checks the gold. It never looks at the button after the second round. A second tap on a disabled button should not bring it back, so I assert claim.isEnabled false once more after the second round. This pins down that the repeated tap leaves the invite item in its claimed state, which the later "Claimed" label check supports from the text side.

The Fresh.Again block is where the biggest gap is. It taps the share claim twice and expects one 500 gain, but it says nothing about the rewards claimed before the restart. The invite reward was claimed in the first run and its label read "Claimed". After a restart, the saved state has to bring that back, or the player can claim it again. I assert that the show output after the restart still contains "invite_item(Clone)/lbl_GetReward: Claimed". Then I tap the invite and like claims again and require the gold to stay at gold + 500. That value is already the expected result after the share claim, so any extra payout from the old tasks breaks it.

The share claim button also gets the same treatment the invite one has. After its double tap I look it up under UIRoot/UIFriend/share/btn_GetReward and assert isEnabled false. This mirrors the invite claim's behaviour, where a claimed task's button refuses taps.

Here is an example of what changes. Suppose a restart loaded the share task as done but dropped the invite's claimed flag. Today the Again block reads gold, the share double tap adds 500, and the test passes with gold + 500 while the invite reward could be claimed again. With the new checks, the "Claimed" label assertion fails at once. If the label survived but the payout did not check the flag, the following invite tap would move the gold above gold + 500, and the equality against gold + 500 would fail. In the mail test, if the reopened confirm paid the 500 gold again, the gold would read gold + 1000 against an expected gold + 500. Today that case slips through.

A few edge cases matter. The show calls in the Again block come after the social panel is opened with "wait 1", so the invite item exists when it is read. The GameObject.Find lookups use the same paths the taps use, so they point at the objects the taps reach. The environment variables are cleared only after Fresh.Again, so the like list is the same in both runs. The exception check at the end of each block stays where it is, and no existing assertion is relaxed. The header comment describes what the social test checks after the restart, so I extend it to say that rewards claimed before the restart stay claimed.

@@ -3,7 +3,8 @@
  * text and the player's data to check that rewards arrive exactly once. The mail test switches
  * tabs and claims a system mail's attachment twice, including after reopening the box. The social
  * test feeds its friend and like lists through environment variables set before Fresh.Run, and
- * checks in Fresh.Again that a share claim made after a restart pays once.
+ * checks in Fresh.Again that a share claim made after a restart pays once and that the rewards
+ * claimed before the restart stay claimed.
  */
 using UnityEngine;
 using Xunit;
@@ -43,9 +44,13 @@
 
             // the mail read again from the box keeps no attachment
             Fresh.Do("tap UIRoot/UIMailContentPanel/btn_close", "tap UIRoot/UIMail/btn_close", "tap UIRoot/UITown/ButtonMail");
-            // Reopening the same mail and confirming again leaves the item count at 2.
-            Fresh.Do("tap UIRoot/UIMail/UIGrid/MailSystemItem(Clone)/btn_mail", "tap UIRoot/UIMailContentPanel/btn_confirm");
+            // Reopening the same mail and confirming again leaves the item count at 2 and the gold
+            // at a single 500 gain.
+            Fresh.Do("tap UIRoot/UIMail/UIGrid/MailSystemItem(Clone)/btn_mail");
+            Assert.Contains("UIMailContentPanel/lbl_title: System mail", Fresh.Do("show"));
+            Fresh.Do("tap UIRoot/UIMailContentPanel/btn_confirm");
             Assert.Equal(2, data.GetItemCount(3));
+            Assert.Equal(gold + 500, data.MainPlayer.gold);
             Assert.Empty(EngineLoop.Exceptions);
         });
     }
@@ -70,6 +75,12 @@
             // The claim button takes taps only while its task is done and unclaimed.
             UIButton claim = GameObject.Find("UIRoot/UIFriend/invite/scrollView/Grid/popup_facebook_invite_item(Clone)/btn_GetReward").GetComponent<UIButton>();
             Assert.False(claim.isEnabled);
+            // Before the page likers are loaded the like task is not done either, so its claim is
+            // disabled and a tap on it pays nothing.
+            UIButton likeClaim = GameObject.Find("UIRoot/UIFriend/like/scrollView/Grid/popup_facebook_like_item(Clone)/btn_GetReward").GetComponent<UIButton>();
+            Assert.False(likeClaim.isEnabled);
+            Fresh.Do("tap UIRoot/UIFriend/like/scrollView/Grid/popup_facebook_like_item(Clone)/btn_GetReward");
+            Assert.Equal(gold, data.MainPlayer.gold);
 
             // These taps take their results from the environment lists; the two likers give the
             // like count of 2 shown below.
@@ -83,6 +94,8 @@
             Fresh.Do(taps);
             Assert.False(claim.isEnabled);
             Fresh.Do(taps);
+            // The repeated tap leaves the claimed invite task locked.
+            Assert.False(claim.isEnabled);
             Assert.Equal(gold + 500, data.MainPlayer.gold);
             shown = Fresh.Do("show");
             Assert.Contains("invite_item(Clone)/lbl_GetReward: Claimed", shown);
@@ -100,6 +113,16 @@
             // available, and a double tap still adds only 500.
             Fresh.Do("tap UIRoot/UIFriend/share/btn_GetReward", "tap UIRoot/UIFriend/share/btn_GetReward");
             Assert.Equal(gold + 500, ProxyManager.playerDataProxy.mPlayer.gold);
+            // Once paid, the share claim takes no more taps.
+            UIButton shareClaim = GameObject.Find("UIRoot/UIFriend/share/btn_GetReward").GetComponent<UIButton>();
+            Assert.False(shareClaim.isEnabled);
+            // The invite reward claimed before the restart is still shown as claimed, and tapping
+            // the invite and like claims again adds nothing to the single share payout.
+            Assert.Contains("invite_item(Clone)/lbl_GetReward: Claimed", Fresh.Do("show"));
+            Fresh.Do(
+                "tap UIRoot/UIFriend/invite/scrollView/Grid/popup_facebook_invite_item(Clone)/btn_GetReward",
+                "tap UIRoot/UIFriend/like/scrollView/Grid/popup_facebook_like_item(Clone)/btn_GetReward");
+            Assert.Equal(gold + 500, ProxyManager.playerDataProxy.mPlayer.gold);
             Assert.Empty(EngineLoop.Exceptions);
         });
         // Cleared so later tests don't see these friends and likers.
